Reporting a player from a chat line is a dead end. Once a reason is picked, the report goes out and nothing further is offered, although someone who reports a player very often wants to stop seeing them too. To do that they must open the menu on the same line again, which may have scrolled away by then. After a reason is chosen, the menu should go on to offer mute and block for the reported player, leaving out whichever is already in force and showing nothing when both are. Every other menu entry should stay as it is.

Today the report entry does one thing when pressed: it calls the `reasons` callback with the list from `Reasons`. Each entry in that list has an action that is only `model.Report(characterId, reason)`. After that call nothing else happens in this code, so the flow ends there. Mute and block exist only as siblings of report in the first menu, and by then that menu has given way to the list of reasons. The player who wants both has to start again from the row.

The channel for a next step already exists. `reasons` takes any list of `ContextAction`, and report already uses it from inside a pressed entry to bring up a second list. ChatPart passes a callback that opens whatever list it receives at the same origin. So a third list handed to the same callback should work the way the second one does, without a new parameter on `For` and without touching its callers. If the menu closed itself after running an entry's action, the reasons list would already be lost today, so I expect no new ordering problem, though a check in the running client is still worthwhile.

I considered appending mute and block to the end of the reasons list instead. That is less code, but it would not help: picking one of them would take the place of picking a reason, so the player would again get one or the other from a single pass. It would also mix two kinds of choice in one list. Offering them after the reason keeps each step to one question and sends the report first, so walking away from the follow-up loses nothing.

The two toggles should not be written out twice. The labels, the ids `mute`/`unmute` and `block`/`unblock`, and the negated flag belong together, so I move each toggle into a small private builder that reads its own flag. `For` calls them in the same order, mute, block, then report, with the same text keys and `shown`. The flags are still read while the menu is being built, so a menu left open keeps requesting the opposite of the state it was built with. The comment saying so moves along with the reads.

The follow-up must read the state after the reason is pressed, not when the first menu opened. The reasons list can stay open for a while, and a flag carried over from the first menu could offer something already in force. It must also never offer an undo: suggesting unmute right after a report would be absurd. So each toggle is included only when its flag is false at that moment, and if neither remains the callback is not called, because opening an empty menu would look broken.

`Reasons` is public, so I keep it usable as it is. It gains an optional `Action?` at the end, defaulting to null, which runs after `model.Report`. A call with three arguments compiles as before and its entries only send the report. `For` supplies the action that offers the follow-up, which keeps `Reasons` itself unaware of mute and block.

Take character 42, shown as "Mira", neither muted nor blocked. Under the present lines, pressing report passes the reasons list to the callback, and pressing a reason calls `model.Report(42, reason)` and stops, so the callback has run once. Under the new lines the same presses send the same report, and then the callback runs a second time with two entries, `mute` and `block`, labelled for "Mira". If 42 is already muted, the first menu shows `unmute` as it does now, and the second call carries `block` alone. If 42 is both muted and blocked, the callback runs only once, as today.

A test should pin down that the report is requested before the follow-up list arrives, that the list holds exactly the toggles not yet in force, and that nothing is opened when both are. It should change the muted state between building the first menu and pressing a reason, to prove the later read. One more case should call `Reasons` with three arguments and check that pressing an entry only reports.

@@ -2,7 +2,8 @@
  * Builds the context menu entries for one chat history row. Whisper needs a name, invite and trade
  * need a name or an entity other than uint.MaxValue, and mute and block each toggle against the
  * state read when the menu is built. Report does not act directly: it passes a second list, built
- * by Reasons, to the caller's reasons callback so the menu can show it.
+ * by Reasons, to the caller's reasons callback so the menu can show it. Once a reason is picked,
+ * the same callback gets a third list offering whichever of mute and block is not yet in force.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,6 @@
         // The raw name is what gets whispered, while every label uses the model's ShownName form
         // of it.
         var shown = model.ShownName(name);
-        // Both flags are read once here, so a menu left open after a change still requests the
-        // opposite of the state at build time.
-        var muted = model.Source.IsMuted(id);
-        var blocked = model.Source.IsBlocked(id);
         var actions = new List<ContextAction>(6);
         if (name.Length > 0)
         {
@@ -43,13 +40,18 @@
                 actions.Add(new ContextAction("trade", text.Get("ui.player.trade", shown), () => trade(row)));
             }
         }
-        actions.Add(new ContextAction(muted ? "unmute" : "mute", text.Get(muted ? "ui.chat.action.unmute" : "ui.chat.action.mute", shown), () => model.Mute(id, !muted)));
-        actions.Add(new ContextAction(blocked ? "unblock" : "block", text.Get(blocked ? "ui.chat.action.unblock" : "ui.chat.action.block", shown), () => model.Block(id, !blocked)));
-        actions.Add(new ContextAction("report", text.Get("ui.chat.action.report", shown), () => reasons(Reasons(model, text, id))));
+        actions.Add(MuteToggle(model, text, id, shown));
+        actions.Add(BlockToggle(model, text, id, shown));
+        actions.Add(new ContextAction("report", text.Get("ui.chat.action.report", shown),
+            () => reasons(Reasons(model, text, id, () => OfferFollowUp(model, text, id, shown, reasons)))));
         return actions;
     }
 
-    public static IReadOnlyList<ContextAction> Reasons(ChatViewModel model, ILocalizer text, ulong characterId)
+    /// <summary>
+    /// Report reasons for one character. <paramref name="reported"/> runs after the report is requested.
+    /// </summary>
+    public static IReadOnlyList<ContextAction> Reasons(
+        ChatViewModel model, ILocalizer text, ulong characterId, Action? reported = null)
     {
         var actions = new List<ContextAction>(5);
         // Covers reason values 1 through 5 inclusive. A reason whose Name is N gives the id
@@ -60,8 +62,46 @@
             // capture the shared loop variable and see its final value.
             var reason = (PlayerReportReason)raw;
             var name = PlayerReportReasons.Name(reason);
-            actions.Add(new ContextAction("report_" + name, text.Get("ui.chat.report." + name), () => model.Report(characterId, reason)));
+            actions.Add(new ContextAction("report_" + name, text.Get("ui.chat.report." + name), () =>
+            {
+                model.Report(characterId, reason);
+                reported?.Invoke();
+            }));
         }
         return actions;
     }
+
+    // Runs when a reason is picked, so the flags are those of that moment and not of the first menu.
+    // Only turning mute or block on is offered, and no empty menu is opened.
+    private static void OfferFollowUp(
+        ChatViewModel model, ILocalizer text, ulong characterId, string shown, Action<IReadOnlyList<ContextAction>> open)
+    {
+        var actions = new List<ContextAction>(2);
+        if (!model.Source.IsMuted(characterId))
+        {
+            actions.Add(MuteToggle(model, text, characterId, shown));
+        }
+        if (!model.Source.IsBlocked(characterId))
+        {
+            actions.Add(BlockToggle(model, text, characterId, shown));
+        }
+        if (actions.Count > 0)
+        {
+            open(actions);
+        }
+    }
+
+    // Each toggle reads its flag once, when it is built, so a menu left open after a change still
+    // requests the opposite of the state at build time.
+    private static ContextAction MuteToggle(ChatViewModel model, ILocalizer text, ulong characterId, string shown)
+    {
+        var muted = model.Source.IsMuted(characterId);
+        return new ContextAction(muted ? "unmute" : "mute", text.Get(muted ? "ui.chat.action.unmute" : "ui.chat.action.mute", shown), () => model.Mute(characterId, !muted));
+    }
+
+    private static ContextAction BlockToggle(ChatViewModel model, ILocalizer text, ulong characterId, string shown)
+    {
+        var blocked = model.Source.IsBlocked(characterId);
+        return new ContextAction(blocked ? "unblock" : "block", text.Get(blocked ? "ui.chat.action.unblock" : "ui.chat.action.block", shown), () => model.Block(characterId, !blocked));
+    }
 }
